The dashboard base class can label a reporting date range, but it gives no further help with comparing a period to the one before it. Each service has to spell the range labels itself, sort the returned rows back into periods and work out the change on its own, so a mistyped label or a different rounding would go unnoticed. Derived dashboards should get shared support for the whole comparison: consistently labelled ranges for a period length, rows separated by period, and a percentage change that handles a missing baseline sensibly. Existing members must keep their current results.

The base class does the first part of a period comparison and then stops. GetGa4DateRangesFromPeriodLengthAsync hands back a previous and a current range, and CreateNamedDateRange turns one pair of dates into an API range with whatever name it is given. Its comment even says why the name matters: rows of a multi-range report are told apart by the dateRange dimension. Nothing here ties the name that goes into the request to the name that is looked for in the rows.

That leaves the names to the services. I know that the demographic dashboard passes the literal "previous", and that the landing page and traffic acquisition dashboards pass the literal "current". Whoever reads the rows back probably compares against the same text again. If one side is mistyped, nothing throws; the rows simply match no period, and the dashboard shows an empty or zero half that looks like real data.

The last step, saying how much a figure moved, is missing too. The only percentage in the class is CalculateTopSourcePercentage, which is a share of a total. It answers 0 for a zero total, which is right for a share but wrong for growth: going from no sessions to five is not a change of 0 percent. A service that borrows that rule for a comparison would report new traffic as flat.

So I want the base class to own the comparison from end to end: the two names, the pair of API ranges, the separation of rows and the change between two values. These belong together because they share one contract, the names, and one presentation rule, the rounding. Spreading them over the services would only recreate the present situation.

For the names I use two protected constants with exactly the values "previous" and "current". Those are the texts that services send already, so a service can move over one call at a time and its requests stay the same. Inventing clearer labels would be tempting, but anything that still matches on the old text would then break quietly, which is the very failure I want to prevent.

An enum for the two periods is an alternative. I decide against it, because the API speaks in strings, so the enum would need a mapping in both directions and the string would still exist somewhere. Constants also work as case labels, so the code that separates rows reads directly in terms of the same two names that the request uses.

CreateNamedDateRange itself keeps accepting any name. The campaign dashboard assigns a single named range through it, and I have no reason to restrict which label it may use. The new pair builder calls it twice and puts the previous range first, the same order in which the period tuple lists them. It reads FromDate and ToDate, the two properties that services already pass to CreateNamedDateRange.

On top of that I add an asynchronous method that goes from a period length and a site mapping straight to the two named API ranges. It awaits GetGa4DateRangesFromPeriodLengthAsync rather than repeating the time zone work, so both ranges still come from one evaluation of the clock in the property's zone. It also means one admin lookup per call, as before. A service that needs the plain dates as well should call the existing method and pass its two ranges to the pair builder, and I say so in the comment, since calling both asynchronous methods would look the zone up twice and read the clock twice.

Separating rows has to work for whatever row type a service holds. I do not want to tie the base class to one result shape, so the method is generic and takes a selector that returns the range name of a row. It walks the rows once and keeps their order within each period. For rows labelled current, previous, current it returns one previous row and two current ones. Today the class offers nothing for this, and each service has to write the comparison itself.

What to do with a row whose name is null or something else needs a decision. Throwing would let one unexpected row take down a dashboard, while counting it as current would inflate the figures. I leave such rows out of both lists and document that. The match is exact and case sensitive, which is fine because both sides now come from the same constants.

For the change I return a nullable decimal. With a previous value of 80 and a current value of 100 the result is 25, and with 3 and then 2 it is -33.33. When both are zero nothing has moved, so the answer is 0. When only the previous value is zero there is no baseline, and null lets the caller show something like "new" instead of a made-up number. Dividing by the absolute previous value keeps the sign meaningful for metrics that can go below zero: from -50 to -25 gives 50, an improvement, where a plain division would give -50.

The rounding should be the same for shares and changes, so I move the arithmetic into a small private helper that multiplies by 100, divides and rounds to two places away from zero. CalculateTopSourcePercentage keeps its own zero check and calls the helper. The integers convert to decimal exactly and the order of operations is unchanged, so 2 of 3 gives 66.67 under the present expression and under the new one, and a zero total still gives 0. The landing page, traffic acquisition and realtime dashboards rely on that method, so this equality is essential.

The comments need to follow. The header describes what the static helpers do, and it should mention the comparison. The summary on the range method should point to the labelled variant, so that somebody writing a new dashboard finds it before typing a literal again. I leave the services themselves alone; moving them over is a separate step that can be taken one dashboard at a time.

Tests should pin down the contract rather than the plumbing. The pair builder must yield two ranges named previous and current in that order, and feeding those names through the separation must put each row in the matching list while a row with an unknown or null name lands in neither. The change needs cases for growth, decline, both values zero, a zero baseline and a negative baseline. A few share values, including 2 of 3 and a zero total, should confirm that the existing percentage is untouched. The static members that handle ranges and rows are internal, like MergePropertyQuotas, while the percentage methods are protected and need a small test subclass.

@@ -4,7 +4,9 @@
  * ranges. Date ranges are computed in the analytics property's own time zone, which is fetched
  * from the admin service on every call. A derived service therefore loads the mapping first and
  * passes it to GetGa4DateRangesFromPeriodLengthAsync. Static helpers build named API date ranges,
- * merge property quotas from several data results and compute percentage shares.
+ * merge property quotas from several data results and compute percentage shares. For comparing a
+ * period with the one before it, the class also owns the range names, splits report rows by
+ * period and computes the change between two values.
  */
 using System.Linq.Expressions;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.GoogleAnalytics.Admin;
@@ -22,6 +24,11 @@
 
 internal abstract class SeoDashboardServiceBase
 {
+    // Names of the two API date ranges in a period comparison. They come back in the dateRange
+    // dimension of the rows, so the request and the row matching must use the same values.
+    protected const string PreviousPeriodRangeName = "previous";
+    protected const string CurrentPeriodRangeName = "current";
+
     private readonly ISiteMappingLoader _siteMappingLoader;
     private readonly ILocalizationService _localizationService;
     private readonly IGoogleAnalyticsAdminService _googleAnalyticsAdminService;
@@ -80,7 +87,7 @@
     /// <summary>
     /// Returns the previous and current ranges that the helper derives from the period, the property time
     /// zone and the current UTC instant. Each call costs one admin-service lookup for the time
-    /// zone.
+    /// zone. Use GetGa4ComparisonDateRangesAsync when only the named API ranges are needed.
     /// </summary>
     protected async Task<(DateRange PreviousPeriod, DateRange CurrentPeriod)> GetGa4DateRangesFromPeriodLengthAsync(
         PeriodLength period,
@@ -90,6 +97,22 @@
         var reportingTimeZone = await GetGa4ReportingTimeZoneAsync(siteMapping, cancellationToken);
 
         return Ga4ReportingDateRangeHelper.GetDateRangesFromPeriodLength(period, reportingTimeZone, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Returns the previous and current ranges of the period as named API ranges for one report
+    /// request. A service that also needs the plain dates should call
+    /// GetGa4DateRangesFromPeriodLengthAsync and pass its result to CreateComparisonDateRanges, so
+    /// that the time zone is looked up only once.
+    /// </summary>
+    protected async Task<global::Google.Analytics.Data.V1Beta.DateRange[]> GetGa4ComparisonDateRangesAsync(
+        PeriodLength period,
+        SiteMapping siteMapping,
+        CancellationToken cancellationToken)
+    {
+        var (previousPeriod, currentPeriod) = await GetGa4DateRangesFromPeriodLengthAsync(period, siteMapping, cancellationToken);
+
+        return CreateComparisonDateRanges(previousPeriod, currentPeriod);
     }
 
     protected async Task<TimeZoneInfo> GetGa4ReportingTimeZoneAsync(SiteMapping siteMapping, CancellationToken cancellationToken)
@@ -117,12 +140,24 @@
     {
         var dateRange = DateTimeHelper.CreateDateRange(startDate, endDate);
         // A named range lets rows of a multi-range report be told apart by the dateRange
-        // dimension.
+        // dimension. Period comparisons use the range name constants of this class.
         dateRange.Name = name;
         return dateRange;
     }
 
     /// <summary>
+    /// Builds the two named API ranges of a period comparison, the previous period first.
+    /// </summary>
+    internal static global::Google.Analytics.Data.V1Beta.DateRange[] CreateComparisonDateRanges(
+        DateRange previousPeriod,
+        DateRange currentPeriod) =>
+        new[]
+        {
+            CreateNamedDateRange(previousPeriod.FromDate, previousPeriod.ToDate, PreviousPeriodRangeName),
+            CreateNamedDateRange(currentPeriod.FromDate, currentPeriod.ToDate, CurrentPeriodRangeName)
+        };
+
+    /// <summary>
     /// A null result contributes a null quota; how nulls and several quotas combine is decided by
     /// GoogleAnalyticsPropertyQuotaMerger.
     /// </summary>
@@ -130,9 +165,53 @@
         GoogleAnalyticsPropertyQuotaMerger.Merge(results.Select(result => result?.PropertyQuota).ToArray());
 
     /// <summary>
+    /// Separates the rows of a comparison report by the range name that the selector reads from
+    /// each row. Order is kept within a period. Rows with any other name, or none, are left out.
+    /// </summary>
+    internal static (IReadOnlyList<TRow> Previous, IReadOnlyList<TRow> Current) SplitRowsByComparisonPeriod<TRow>(
+        IEnumerable<TRow> rows,
+        Func<TRow, string?> rangeNameSelector)
+    {
+        var previousRows = new List<TRow>();
+        var currentRows = new List<TRow>();
+
+        foreach (var row in rows)
+        {
+            switch (rangeNameSelector(row))
+            {
+                case PreviousPeriodRangeName:
+                    previousRows.Add(row);
+                    break;
+                case CurrentPeriodRangeName:
+                    currentRows.Add(row);
+                    break;
+            }
+        }
+
+        return (previousRows, currentRows);
+    }
+
+    /// <summary>
     /// Same rounding as the service's own percentage helper, but it multiplies before dividing. For
     /// example, 2 of 3 gives 66.67, and a zero total gives 0.
     /// </summary>
     protected static decimal CalculateTopSourcePercentage(int sessions, int totalSessions) =>
-        totalSessions == 0 ? 0 : decimal.Round(sessions * 100m / totalSessions, 2, MidpointRounding.AwayFromZero);
+        totalSessions == 0 ? 0 : CalculateRoundedPercentage(sessions, totalSessions);
+
+    /// <summary>
+    /// Change from the previous to the current value in percent of the previous one. For example,
+    /// 80 to 100 gives 25. Two zero values give 0; a zero previous value alone gives null, because
+    /// there is no baseline to compare with.
+    /// </summary>
+    protected static decimal? CalculatePeriodChangePercentage(decimal previousValue, decimal currentValue)
+    {
+        if (previousValue == 0)
+            return currentValue == 0 ? 0m : null;
+
+        // The absolute baseline keeps a rise positive when the previous value is negative.
+        return CalculateRoundedPercentage(currentValue - previousValue, Math.Abs(previousValue));
+    }
+
+    private static decimal CalculateRoundedPercentage(decimal part, decimal whole) =>
+        decimal.Round(part * 100m / whole, 2, MidpointRounding.AwayFromZero);
 }
